The back/close button of the second menu always drops the user at the main menu, even when the current panel was opened from another one. Someone who goes from the change-user panel to find password and presses back loses the panel they came from and has to find their way in again.

Back should return to the panel that was open before, with its input left alone, and reach the main menu only when no earlier panel remains. Opening a panel already visited should not build up a loop. Opening a panel directly must work as it does now.

CloseSecond today does two things whatever has happened before: it calls MainmenuMethods.instance.GetBack() and then deactivates the whole second menu. Nothing in it asks which panel is showing or how the user got there. I know that the close button is wired to this method, so that button is always a full exit.

The cause sits in the Open methods as well. Each one switches off the root with all its children, wakes the root and the button, and then wakes its own panel. That switch-off is how an earlier panel disappears, and no note is made of which panel it was. By the time CloseSecond runs there is nothing to go back to, so the first need is a record of what was opened.

Take OpenChangeUser followed by OpenFindPass and one press of back. Under the present lines ChangeUser is shown, then switched off in favour of FindPassWord, and CloseSecond brings up the main menu. With the new lines the trail holds ChangeUser and then FindPassWord; back drops FindPassWord, finds ChangeUser at the end and shows it again. A second press empties the trail and takes the same GetBack and hide path as now.

I keep the trail as a list of the panel GameObjects themselves, oldest first, with the showing panel last. An enum would also work, but it would need a mapping from value to object on top of the mapping from panel to tweens. The panel fields already identify each panel uniquely, so a second set of names for the same five things earns nothing.

A single "previous panel" field would be smaller still, but it only covers one step. With three panels opened in a row, the second press of back would have nothing sensible to return to. A list handles any depth for about the same amount of code.

Stepping back must show a panel without treating it as freshly opened, and the present Open methods mix those two things. OpenChangeUser, for example, both shows the panel and calls UserChangePanelForClean.Clean(). If back simply called OpenChangeUser, whatever the user had typed would be wiped. So I separate showing from opening: ShowPanel does the activation and the tweens, OpenPanel keeps the trail and then calls ShowPanel, and Clean stays in the public Open methods only.

That separation also removes a good deal of repetition. All five methods carry the same four activation lines and the same reset-then-play sequence, differing only in field names. Once back needs that sequence too, a sixth copy, or a branch per panel with everything spelled out, would be hard to keep consistent. ReplayTweens keeps the order that the methods use now: both resets first, then both plays.

The original-password field needs care because two panels touch it. For ChangPassWord it follows HasPass in both directions; for FindPassWord it is only ever switched off, and only when HasPass is false. Both rules move into ShowPanel unchanged, so they also apply when a panel is returned to. That matters for the change-password panel: waking it recursively may wake OriPass too, and without the rule a user with no password could see the field after stepping back. The field is now set just before the tweens restart, as it is today.

Loops are the next case. Without a rule, going from change user to find password and then opening change user again would record three entries, and back would walk through find password once more. So when a panel is already on the trail, OpenPanel cuts the trail at that point before adding it. In this example only ChangeUser is left, and one press of back reaches the main menu. It also bounds the list, since no panel can appear twice.

The same rule settles the other-user panel, which is one object shared by every uid. If a user is looked at, then add friend is opened, then a second user is looked at, a trail with two entries for OtherUserInfo would promise a return to the first user while the panel holds the second one's data. Keeping only the latest entry avoids that. It also means that back does not have to send the request again: GetOtherUserInfo is still called from OpenOtherUser only, and the panel probably still holds the result that arrived last.

The trail can go stale. Some other code may hide the second menu without passing through CloseSecond, for instance after a login; I have not confirmed that, but it would be easy to do. If the trail survived, the next direct open would offer a back step to a panel from an earlier visit. Both OpenPanel and CloseSecond therefore forget the trail when SecondMenuObject is inactive at the moment they are called. In OpenPanel the check has to come before ShowPanel, because ShowPanel wakes the root itself.

The visible change in contract is that CloseSecond no longer always leaves the second menu. For the button that is exactly the wish. Any other code that calls it to leave the menu completely, perhaps after a successful password change, would now step back when an earlier panel exists, and those callers still have to be checked. When only one panel has been opened, or none, the method does what it does today, so a plain open and close is unaffected. The public method names and signatures stay as they are, which keeps the button wiring valid.

For a direct open the results stay the same: the root goes down, the root object, the button and one panel come up, and the tweens restart. AddFriendPanelForClean.Clean() still runs before its panel is shown, while the change-password and change-user panels are still cleaned after theirs. The header comment says that CloseSecond returns to the main menu, which would no longer be the whole truth, so it needs to describe the step back and say that Clean belongs to opening.

A test should open change user, then find password, call CloseSecond once and check that ChangeUser is active, FindPassWord is not, and the input was not cleaned; a second call should hide the root and bring back the main menu. It should also pin down that change user, find password, change user leaves with one press, that OpenOtherUser twice with different uids does the same, and that hiding the root from outside makes the next open start with an empty trail. Finally, with HasPass false, returning to the change-password panel should leave OriPass hidden.

@@ -3,10 +3,12 @@
  * info, change password, find password and change user. Each Open method first deactivates the
  * whole root with all its children. It then reactivates only the root, the back/close button and
  * one panel, and resets and replays that panel's alpha and transform tweens. Some panels also get
- * Clean called to clear earlier input. CloseSecond returns to the main menu and hides the root
- * again.
+ * Clean called to clear earlier input, but only when they are opened, not when the user steps back
+ * to them. CloseSecond steps back to the panel that was open before. When there is none it returns
+ * to the main menu and hides the root again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 public class SecondMenuMehods : MonoBehaviour {
@@ -50,6 +52,10 @@
 	public OtherUserAccount OtherUser;
 	public bool HasPass;
 	
+	//Trail.
+	// The panels the user came through, oldest first; the last one is showing.
+	private List<GameObject> openPanels = new List<GameObject>();
+	
 	// Use this for initialization
 	public void Start () {
 		// Only the first instance registers and hides itself; later copies are left as they are.
@@ -62,32 +68,11 @@
 	
 	public void OpenAddFriend () {
 		AddFriendPanelForClean.Clean();
-		// The recursive deactivate closes any panel left open. Setting active on the root alone
-		// does not wake its children, so only panels enabled below it appear.
-		SecondMenuObject.SetActiveRecursively(false);
-		SecondMenuObject.active = true;
-		BackAndCloseBtn.SetActiveRecursively(true);
-		AddFriendPanel.SetActiveRecursively(true);
-
-		// Reset comes before Play so the tweens restart from the beginning on every open.
-		AddFriendPanelAlpha.Reset();
-		AddFriendPanelTransform.Reset();
-
-		AddFriendPanelAlpha.Play();
-		AddFriendPanelTransform.Play();
+		OpenPanel(AddFriendPanel);
 	}
 	
 	public void OpenOtherUser (string uid) {
-		SecondMenuObject.SetActiveRecursively(false);
-		SecondMenuObject.active = true;
-		BackAndCloseBtn.SetActiveRecursively(true);
-		OtherUserInfo.SetActiveRecursively(true);
-
-		OtherUserInfoAlpha.Reset();
-		OtherUserInfoTrans.Reset();
-		
-		OtherUserInfoAlpha.Play();
-		OtherUserInfoTrans.Play();
+		OpenPanel(OtherUserInfo);
 		// The panel is shown before the data request is sent, and Connect delivers the result
 		// later.
 		GetOtherUserInfo(uid);
@@ -98,53 +83,84 @@
 	}
 	
 	public void OpenChangePass () {
-		SecondMenuObject.SetActiveRecursively(false);
-		SecondMenuObject.active = true;
-		BackAndCloseBtn.SetActiveRecursively(true);
-		ChangPassWord.SetActiveRecursively(true);
-        // The original-password field shows only when the user already has a password.
-        OriPass.SetActiveRecursively(HasPass);
-		ChangPassWordAlpha.Reset();
-		ChangPassWordTrans.Reset();
-		
-		ChangPassWordAlpha.Play();
-		ChangPassWordTrans.Play();
+		OpenPanel(ChangPassWord);
 		
 		PassChangePanelForClean.Clean();
 		
 	}
 	
 	public void OpenFindPass () {
-		SecondMenuObject.SetActiveRecursively(false);
-		SecondMenuObject.active = true;
-		BackAndCloseBtn.SetActiveRecursively(true);
-		FindPassWord.SetActiveRecursively(true);
-        // This only hides the original-password field; it never turns it back on.
-        if(!HasPass) {
-            OriPass.SetActiveRecursively(false);
-        }
-		FindPassWordAlpha.Reset();
-		FindPassWordTrans.Reset();
-		
-		FindPassWordAlpha.Play();
-		FindPassWordTrans.Play();
+		OpenPanel(FindPassWord);
 	}
 	
 	public void OpenChangeUser () {
-		SecondMenuObject.SetActiveRecursively(false);
-		SecondMenuObject.active = true;
-		BackAndCloseBtn.SetActiveRecursively(true);
-		ChangeUser.SetActiveRecursively(true);
-		ChangeUserAlpha.Reset();
-		ChangeUserTrans.Reset();
-		
-		ChangeUserAlpha.Play();
-		ChangeUserTrans.Play();
+		OpenPanel(ChangeUser);
 		
 		UserChangePanelForClean.Clean();
 	}
 	
+	private void OpenPanel (GameObject panel) {
+		ForgetStaleTrail();
+		// A panel already on the trail is returned to, so the trail never loops.
+		int index = openPanels.IndexOf(panel);
+		if(index >= 0) {
+			openPanels.RemoveRange(index, openPanels.Count - index);
+		}
+		openPanels.Add(panel);
+		ShowPanel(panel);
+	}
+	
+	private void ForgetStaleTrail () {
+		// A hidden root means the menu was left without CloseSecond.
+		if(!SecondMenuObject.active) {
+			openPanels.Clear();
+		}
+	}
+	
+	private void ShowPanel (GameObject panel) {
+		// The recursive deactivate closes any panel left open. Setting active on the root alone
+		// does not wake its children, so only panels enabled below it appear.
+		SecondMenuObject.SetActiveRecursively(false);
+		SecondMenuObject.active = true;
+		BackAndCloseBtn.SetActiveRecursively(true);
+		panel.SetActiveRecursively(true);
+
+		if(panel == AddFriendPanel) {
+			ReplayTweens(AddFriendPanelAlpha, AddFriendPanelTransform);
+		} else if(panel == OtherUserInfo) {
+			ReplayTweens(OtherUserInfoAlpha, OtherUserInfoTrans);
+		} else if(panel == ChangPassWord) {
+			// The original-password field shows only when the user already has a password.
+			OriPass.SetActiveRecursively(HasPass);
+			ReplayTweens(ChangPassWordAlpha, ChangPassWordTrans);
+		} else if(panel == FindPassWord) {
+			// This only hides the original-password field; it never turns it back on.
+			if(!HasPass) {
+				OriPass.SetActiveRecursively(false);
+			}
+			ReplayTweens(FindPassWordAlpha, FindPassWordTrans);
+		} else if(panel == ChangeUser) {
+			ReplayTweens(ChangeUserAlpha, ChangeUserTrans);
+		}
+	}
+	
+	private void ReplayTweens (TweenAlpha alpha, TweenTransform trans) {
+		// Reset comes before Play so the tweens restart from the beginning every time.
+		alpha.Reset();
+		trans.Reset();
+		alpha.Play();
+		trans.Play();
+	}
+	
 	public void CloseSecond () {
+		ForgetStaleTrail();
+		if(openPanels.Count > 1) {
+			// Shown without Clean, so earlier input is not cleared.
+			openPanels.RemoveAt(openPanels.Count - 1);
+			ShowPanel(openPanels[openPanels.Count - 1]);
+			return;
+		}
+		openPanels.Clear();
 		// The main menu is restored before the second menu is hidden.
 		MainmenuMethods.instance.GetBack();
 		SecondMenuObject.SetActiveRecursively(false);
